Every query method in DBConnect repeats the same setup: create a connection from the stored connection string, create a command for the SQL, add the parameters, open the connection. The only real difference between them is what they do with the ready command. The select method also opens its connection a different way from the others. Any future change to that setup, such as a timeout or another kind of statement, has to be made in several places and kept in step by hand. The setup should live in one place. Every existing call must behave exactly as it does today.

The class has three bodies that do real work: Execute for the non-query statements, SelectMultiple with parameters, and SelectScalar with parameters. Each one opens a using block for an OleDbConnection built from connectionString. Each opens a nested using block for an OleDbCommand on that connection. Each calls AddRange with the array it was given and then runs the command. Only the final call differs: ExecuteNonQuery, ExecuteScalar, or a Fill through an OleDbDataAdapter. Insert, Update and Delete already forward to Execute, so that part of the class is tidy. The three bodies underneath it are not.

The duplication is more than cosmetic. The comment explaining why AddRange needs an empty array rather than null sits only in Execute. The same rule applies to both select methods, but nothing in those bodies says so. SelectMultiple also never calls Open, because Fill opens a closed connection itself. The ordering of the steps is therefore subtly different from method to method. Anyone adjusting how commands are prepared, for example adding a command timeout, would have to find all three copies and notice that one of them opens the connection differently.

I want one private generic runner. It takes the SQL, the parameter array and a Func<OleDbCommand, T> describing the work to do with the prepared command. It builds the connection and command inside using blocks, adds the parameters, opens the connection and returns whatever the work returns. Execute becomes a call to that runner with a lambda calling ExecuteNonQuery, and T is inferred as int. SelectScalar passes a lambda calling ExecuteScalar, so T is object. SelectMultiple passes a block lambda that wraps the command in an adapter, fills a new DataTable and returns it. Func lives in System, which the file already imports, so no new using line is needed.

The code suggests one other option: make Execute itself the shared piece and have the selects build on it. That does not fit, because Execute is tied to returning an affected-row count and ExecuteNonQuery cannot produce a table or a scalar. A second option is a helper that returns an open command and lets the caller dispose it. That would push the using blocks back into every caller and undo the point of the change. Passing the work in as a delegate keeps the disposal in one place, and keeps the promise that no connection or command outlives a call.

The main behavioural question is SelectMultiple, since it currently relies on Fill to open the connection. Under the runner the connection is already open when Fill runs. In that case Fill uses the open connection and leaves it open rather than closing it. The runner's using block then disposes the connection, so it still ends up closed before the method returns. The comment beside Fill says the opposite of this, so it has to be rewritten to describe the new state. A bad connection string now fails at the explicit Open instead of inside Fill. It is the same Open call failing either way, so callers see the same exception.

The adapter still needs its own using block, now inside the lambda. Previously it was created before AddRange ran; now it is created after. That does not matter, because the adapter only holds a reference to the command, and the parameters are in place before Fill runs.

To show the behaviour is unchanged, take SelectScalar with a query whose WHERE clause matches no row. Today AddRange adds the given parameters, Open runs, and ExecuteScalar returns null, which SelectScalar passes back. Under the runner the same steps happen in the same order, the lambda returns null, and the runner returns it as object, so the caller still gets null. For an Update that matches two rows, Execute returns 2 today from ExecuteNonQuery. With the runner, the lambda returns 2, T is int, and Update still returns 2 to its caller. A caller passing a null array still gets the exception from AddRange before any connection is opened, because AddRange stays ahead of Open in the runner.

The callers in InfoClass use Insert, Update, Delete, both SelectMultiple overloads and both SelectScalar overloads. None of those signatures change, and none of the return types change, so every call site compiles and receives what it does today. The parameterless overloads still pass an empty array to their parameterised twins. The empty-array comment moves into the runner, where it now covers every statement kind rather than just one.

The header comment at the top of the file says each method builds and disposes both objects inside using blocks. After this change only the runner does that, so the comment needs rewording. The class summary says every call opens its own connection and closes it before returning, and that stays true as it is. The comment on ExecuteScalar's null-on-no-row behaviour stays next to the SelectScalar call, since that is where a reader looks for it.

A test should pin down three things for each public method. It should get the same result for the same input: affected-row counts from the non-queries, a populated DataTable from SelectMultiple, and both a value and a null from SelectScalar. It should also check that the connection is closed after each call, including after a failing statement. For SelectMultiple, a test against a real database file should confirm that the returned table has the expected rows even though the connection is now opened before Fill instead of by it.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL through OLE DB against the database named by the connection string passed in at
- * construction. Insert, Update and Delete all forward to one private runner that returns the
+ * construction. Insert, Update and Delete all forward to one private method that returns the
  * affected-row count. Each select overload without parameters forwards to its parameterised twin
- * with an empty array. No connection or command outlives a call, since each method builds and
- * disposes both inside using blocks.
+ * with an empty array. Every statement, whatever it returns, goes through one generic runner that
+ * builds the connection and command, adds the parameters, opens the connection and disposes both
+ * inside using blocks, so no connection or command outlives a call.
  */
 using System;
 using System.Data;
@@ -45,6 +46,16 @@
 
         int Execute(string SQL, OleDbParameter[] op)
         {
+            return Run(SQL, op, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Builds a command for SQL on a fresh connection, adds the parameters, opens the connection
+        /// and hands the command to work. Connection and command are both disposed when work returns
+        /// or throws.
+        /// </summary>
+        T Run<T>(string SQL, OleDbParameter[] op, Func<OleDbCommand, T> work)
+        {
             using (OleDbConnection con = new OleDbConnection(connectionString))
             using (OleDbCommand cmd = new OleDbCommand(SQL, con))
             {
@@ -52,7 +63,7 @@
                 // array; the parameterless select overloads supply one.
                 cmd.Parameters.AddRange(op);
                 con.Open();
-                return cmd.ExecuteNonQuery();
+                return work(cmd);
             }
         }
 
@@ -63,17 +74,17 @@
 
         public DataTable SelectMultiple(string SQL, OleDbParameter[] op)
         {
-            using (OleDbConnection con = new OleDbConnection(connectionString))
-            using (OleDbCommand cmd = new OleDbCommand(SQL, con))
-            using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
+            return Run(SQL, op, cmd =>
             {
-                cmd.Parameters.AddRange(op);
-                DataTable dt = new DataTable();
-                // Fill opens the closed connection itself and closes it again afterwards, so no
-                // Open call is needed here.
-                da.Fill(dt);
-                return dt;
-            }
+                using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
+                {
+                    DataTable dt = new DataTable();
+                    // The connection is already open, so Fill uses it as it stands and leaves it
+                    // open; the runner's using block closes it afterwards.
+                    da.Fill(dt);
+                    return dt;
+                }
+            });
         }
 
         public object SelectScalar(string SQL)
@@ -83,15 +94,9 @@
 
         public object SelectScalar(string SQL, OleDbParameter[] op)
         {
-            using (OleDbConnection con = new OleDbConnection(connectionString))
-            using (OleDbCommand cmd = new OleDbCommand(SQL, con))
-            {
-                cmd.Parameters.AddRange(op);
-                con.Open();
-                // ExecuteScalar gives the first column of the first row, or null when the query
-                // returns no row.
-                return cmd.ExecuteScalar();
-            }
+            // ExecuteScalar gives the first column of the first row, or null when the query
+            // returns no row.
+            return Run(SQL, op, cmd => cmd.ExecuteScalar());
         }
     }
 }
